The serving tray turns each food item prefab's existing Piece into a build entry. It sets the category and the cost, but it never looks at what the build menu actually shows. If the Piece on a food prefab has no name, description or icon, the Feaster's build menu shows a blank or iconless entry, even though the item has all of these. The menu entries should show the same name, description and icon as the inventory item. Anything the prefab author already set on the Piece should be kept. If no icon can be found, that should be reported.

Today `RegisterFood` takes the `Piece` that already sits on each food prefab and changes three things. It assigns `m_category` through `PiecePrefabManager.GetCategory(def.Category)`, replaces `m_resources` with a single requirement of one of the same `ItemDrop`, and appends the prefab to the Feaster's `PieceTable` if it is not already there. Nothing reads or writes the piece's `m_name`, `m_description` or `m_icon`. Those are the fields the build hud draws, so a food Piece that was added to the prefab only to make it placeable, with those fields left empty, shows up in the tray as an unnamed, iconless slot.

The item already carries the right data. `itemDrop.m_itemData.m_shared` holds the name token, the description token and the icon array the inventory uses. The gap is that nothing copies it across. This file's job is to make these items usable as pieces, so filling in their display fields belongs here and not in each prefab by hand.

I only want to fill blanks, not overwrite. A prefab author may have given a piece a different label or a dedicated icon on purpose, and forcing the item's values over it would quietly undo that. So the rule is simple. A null or empty string for name or description is replaced with the shared item value, and a null `m_icon` is replaced with the first entry of `m_shared.m_icons`. The first icon is the one an item without variants shows, so it matches what the player sees in the inventory. I considered adding a per-entry flag to `Def` to choose between copying and not copying. Nothing in the current table needs that choice, though, and fill-only-when-blank already respects hand-set values.

The copy goes into a small private helper called right after the category is assigned, while the Piece and ItemDrop are already validated and in hand. It takes the `Def` only to put the prefab name in a log line. If the Piece has no icon and the item's icon array is null or empty, nothing can be filled. That entry would still look broken in the menu, so I log a warning in the same `[Magic Supremacy:ServingTrayFood]` format used elsewhere. Registration is not skipped, because the piece is still placeable and the missing icon is cosmetic. A null `m_shared` simply returns. The existing code reads `m_shared` on the Feaster without checking, but a food prefab with broken shared data should not stop the loop over the other entries.

Repeated `ObjectDB.Awake` runs are already handled for the table itself by the `Contains` check. The comment under that check says the category and requirement assignments just overwrite themselves with the same values, so I extend it to cover the display fill. After the first run the fields are no longer blank, so later runs change nothing. The file's header comment lists what happens to each entry, and it has to mention the new step so it stays accurate.

Here is an example. Suppose the Piece on `FoodEitrSwampDrink_DO` has an empty `m_name`, an empty `m_description` and a null `m_icon`, and the item's shared data holds a name token, a description token and one icon. Today the tray shows that piece in the "Food" category with no label, no tooltip text and no picture. With the fill step it shows the item's own name, description and icon. Now suppose `FoodEitrSunCookieRiko_DO` already has a hand-set `m_name` and `m_icon` but an empty description. Its name and icon stay exactly as authored, and only the description is taken from the item.

Nothing else about registration changes. The category, the one-item cost with `m_recover` true, the warning and error paths for missing prefabs and components, and the order in which entries are appended all stay as they are. `Init` and the Harmony patch are untouched.

A test should cover four cases. An all-blank Piece ends up with the item's name, description and first icon. A Piece with pre-set values keeps them. A Piece with no icon on an item with an empty icon array still registers and produces the warning. Running the registration twice leaves the fields and the table contents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Makes a fixed list of food items buildable as pieces from the Feaster item's build table. After
  * ObjectDB.Awake runs, a postfix looks up the Feaster prefab and its PieceTable. Then, for each
- * entry in Defs, it finds the item prefab, puts that prefab's Piece in the named category, makes
- * placing it cost one of that same item, and adds the prefab to the table. Init must be called
- * with a Harmony instance, because that is where the patch gets applied.
+ * entry in Defs, it finds the item prefab, puts that prefab's Piece in the named category, fills
+ * any blank name, description or icon on that Piece from the item, makes placing it cost one of
+ * that same item, and adds the prefab to the table. Init must be called with a Harmony instance,
+ * because that is where the patch gets applied.
  */
 using HarmonyLib;
 using PieceManager;
@@ -131,6 +132,9 @@
 
             // Expose it through the serving tray
             piece.m_category = PiecePrefabManager.GetCategory(def.Category);
+            // Show the item's own name, description and icon in the build menu where the Piece
+            // leaves them blank.
+            FillDisplayFromItem(piece, itemDrop, def);
             // This replaces any existing requirements, so placing the piece consumes exactly one
             // of the food item itself, and m_recover is set to true for that item.
             piece.m_resources = new[]
@@ -145,9 +149,34 @@
             
             // The Contains check stops repeated ObjectDB.Awake runs from adding the same prefab
             // twice, while the category and requirement assignments above just overwrite
-            // themselves with the same values.
+            // themselves with the same values, and the display fill finds nothing blank left.
             if (!pieceTable.m_pieces.Contains(prefab))
                 pieceTable.m_pieces.Add(prefab);
         }
+
+        /// <summary>
+        /// Gives the piece the item's name, description and icon wherever the piece leaves them
+        /// blank, so the build menu shows the same text and picture as the inventory. Values the
+        /// prefab already sets on its Piece are kept.
+        /// </summary>
+        private static void FillDisplayFromItem(Piece piece, ItemDrop itemDrop, Def def)
+        {
+            ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
+            if (shared == null) return;
+
+            if (string.IsNullOrEmpty(piece.m_name))
+                piece.m_name = shared.m_name;
+
+            if (string.IsNullOrEmpty(piece.m_description))
+                piece.m_description = shared.m_description;
+
+            if (piece.m_icon == null)
+            {
+                if (shared.m_icons != null && shared.m_icons.Length > 0)
+                    piece.m_icon = shared.m_icons[0];
+                else
+                    Debug.LogWarning($"[Magic Supremacy:ServingTrayFood] Prefab '{def.PrefabName}' has no icon for its piece.");
+            }
+        }
     }
 }
